Building a battle result does more work than it needs to. In PvP, every settled kill looks up its victim and works out that victim's rank and gold again, even when the same victim has already been priced. The territory path reads its per-kill rate for a main player who has no kills. Adding or reading a reward also allocates temporary objects on each call.

Please make the cost of pricing kills follow the number of different victims, and make reward access free of garbage. Gold totals, kill counts, reward merging and the failure on an unknown victim must stay the same.

The PvP kill count walks eventsData and, for every event of type 100 whose p1 is the current player, raises killNum. When isSettleMedal is true it goes much further inside the same iteration. It turns p2 into a string, finds that entry in playersData, reads md, asks the rank config for a rank, and then asks the same config for a gold value that depends on the mode.

None of that depends on the event itself beyond p2. Two kills of the same victim read the same md from the same dictionary, so they get the same rank and the same gold. The present lines still repeat the whole chain for each kill, including a fresh string for the key. The longer a battle runs against few opponents, the larger the share of repeated work becomes.

The natural fix is to separate counting from pricing. While walking the events I only need to know how many times each victim id appears. Once the walk is over, each distinct victim can be looked up and ranked a single time, and its gold multiplied by its count. The sum is the same because integer addition of equal amounts is exactly what the multiplication expresses.

Take four settled kills with p2 values 7, 7, 9 and 7, and suppose the table gives 20 for player 7 and 30 for player 9. Today that is four key strings, four lookups and four rank calls, adding 20, 20, 30 and 20 for a total of 90. With a tally it is 3 for player 7 and 1 for player 9, so two lookups and two rank calls, and 60 plus 30 is again 90. killNum is 4 either way.

I could remember the gold per victim and keep adding inside the loop. That saves the same lookups, but it leaves the pricing branches buried five levels deep and still mixes two jobs. A tally keeps the event loop down to reading a few integers, and the pricing becomes a small method, SumKillGold, that can be read by itself. It also fetches the rank config once for the whole sum instead of twice for each kill in a listed mode.

The tally is a dictionary, and that is an allocation of its own. I create it only on the first settled kill, so a battle with no kills, or one where medals are not settled, pays nothing. With a single kill the new form is slightly heavier than the old one, since there is nothing to save. I accept that, because the cost worth containing is the one that grows with the number of kills, and the tally grows only with the number of victims.

The failure behaviour deserves care. The victim is fetched with the indexer, so a p2 without an entry in playersData throws today. I keep the indexer in the pricing method, so the same lookup still fails and the exception still leaves CalcResult. The only shift is that it happens after the events have been walked rather than partway through, and no result is returned in either case.

There is a tempting further shortcut: a mode outside the four named in the branches adds 0 kill gold, so the pricing could be skipped for it entirely. I leave that alone. Skipping it would also skip the victim lookup, and a bad p2 would then pass silently in those modes while it fails now. Such modes still gain from ranking each victim only once.

This does rest on GetRank and the kill gold getters being plain table reads that give the same answer for the same input. Their names and the way they are used say so, and they probably are, but it should be checked before merging. If one of them counted its calls, asking less often would be visible.

The territory path has a milder version of the same habit. It reads the kg value before it looks at any event, then adds that value once per kill. Counting first lets the rate be read only when killNum is above 0, with one multiplication after. Three kills at 50 still give 150, and a main player without kills gets 0 without touching that key. The table is used for the other rewards anyway, so a broken kg entry is the only thing that would now surface later, and only for players with no kills.

The last piece is reward access. AddReward and GetRewardCnt both call Rewards.Find with a lambda that captures costType, which means a closure object and a delegate for each call, just to compare a few strings. Other modes use this too: the infinite battle calculation adds its gold through AddReward, so the saving is not limited to PvP and territory.

I replace both with a private FindReward that loops over the list and returns the first match or null. First match is what Find returns, and the null checks that follow stay as they are. Adding gold 40 and then gold 25 still leaves one entry of 65, and asking for a type that has no entry still gives 0. RemoveReward already walks the list by index without a lambda, so it needs nothing.

Keeping the helper private matters because Rewards is a public field and the class is subclassed. Nothing new appears for callers, and the signatures of AddReward and GetRewardCnt do not move. Changing the list into a dictionary would make lookups quicker on paper, but it would break anyone who enumerates or indexes Rewards, and for a handful of entries it would hardly help.

A test should pin the totals rather than the call counts. I would cover repeated kills of one victim mixed with another, events by other players that must not count, an unsettled battle where killNum rises but kill gold stays 0, and a p2 missing from the players that still throws. For territory, zero kills and three kills are enough. For rewards, merging a repeated type and reading an absent one cover the new search.

@@ -142,6 +142,46 @@
         }
 
         /// <summary>
+        /// Adds up the kill gold for a tally of kills per victim id. Each victim is looked up and
+        /// ranked once, and its gold is multiplied by its kill count. Example: 3 kills of a victim
+        /// worth 20 and 1 kill of a victim worth 30 give 90.
+        /// </summary>
+        private static int SumKillGold(Dictionary<int, int> killsByVictim, Dictionary<string, object> playersData, EF5.GameMode gameMode)
+        {
+            var rankCfg = CfgDataCollection.GetRankEtcCfgData();
+            var totalGold = 0;
+
+            foreach (KeyValuePair<int, int> victimKills in killsByVictim)
+            {
+                // The victim is looked up with the indexer, so it must have an entry in Players.
+                // Its md value picks the rank, and the rank sets the kill gold.
+                var targetMedal = (playersData[victimKills.Key.ToString()] as Dictionary<string, object>).Get("md", 0);
+                var targetRank = rankCfg.GetRank(targetMedal);
+
+                var killGold = 0;
+
+                // PHOTON_VER_1V1 and CrossBattle share the 1v1 table; a mode not listed here adds
+                // 0 kill gold.
+                if (gameMode == EF5.GameMode.PHOTON_VER_1V1 || gameMode == EF5.GameMode.CrossBattle)
+                {
+                    killGold = rankCfg.Get1v1KillGold(targetRank);
+                }
+                else if (gameMode == EF5.GameMode.PHOTON_VER_2V2)
+                {
+                    killGold = rankCfg.Get2v2KillGold(targetRank);
+                }
+                else if (gameMode == EF5.GameMode.PHOTON_VER_4V4)
+                {
+                    killGold = rankCfg.Get4v4KillGold(targetRank);
+                }
+
+                totalGold += killGold * victimKills.Value;
+            }
+
+            return totalGold;
+        }
+
+        /// <summary>
         /// Players, Battle and GameMode are read with the indexer, so those keys must be present;
         /// Events and FB are optional. curPlayerHashCode is the key of the current player's entry
         /// in Players and the p1 id of its kill events.
@@ -222,6 +262,9 @@
             }
 
             int killNum = 0;
+            // Settled kills of the current player, counted per victim id. It stays null when there
+            // are none, and the pricing below is then skipped.
+            Dictionary<int, int> killsByVictim = null;
 
             if (eventsData != null)
             {
@@ -237,35 +280,24 @@
                         if (isSettleMedal)
                         {
                             var targetId = it.Get("p2", 0);
-                            // The victim is looked up by p2 with the indexer, so it must have an
-                            // entry in Players. Its md value picks the rank, and the rank sets the
-                            // kill gold.
-                            var targetMedal = (playersData[targetId.ToString()] as Dictionary<string, object>).Get("md", 0);
-                            var targetRank = CfgDataCollection.GetRankEtcCfgData().GetRank(targetMedal);
-
-                            var killGold = 0;
-
-                            // PHOTON_VER_1V1 and CrossBattle share the 1v1 table; a mode not
-                            // listed here adds 0 kill gold.
-                            if (gameMode == EF5.GameMode.PHOTON_VER_1V1 || gameMode == EF5.GameMode.CrossBattle)
+                            if (killsByVictim == null)
                             {
-                                killGold = CfgDataCollection.GetRankEtcCfgData().Get1v1KillGold(targetRank);
+                                killsByVictim = new Dictionary<int, int>();
                             }
-                            else if (gameMode == EF5.GameMode.PHOTON_VER_2V2)
-                            {
-                                killGold = CfgDataCollection.GetRankEtcCfgData().Get2v2KillGold(targetRank);
-                            }
-                            else if (gameMode == EF5.GameMode.PHOTON_VER_4V4)
-                            {
-                                killGold = CfgDataCollection.GetRankEtcCfgData().Get4v4KillGold(targetRank);
-                            }
-
-                            // Despite its name, teammateScoreValue sums kill gold, and it later
-                            // becomes the kill part of the gold reward.
-                            teammateScoreValue += killGold;
+
+                            // A victim seen for the first time leaves victimKillCnt at 0.
+                            killsByVictim.TryGetValue(targetId, out var victimKillCnt);
+                            killsByVictim[targetId] = victimKillCnt + 1;
                         }
                     }
                 }
+            }
+
+            if (killsByVictim != null)
+            {
+                // Despite its name, teammateScoreValue sums kill gold, and it later becomes the
+                // kill part of the gold reward.
+                teammateScoreValue += SumKillGold(killsByVictim, playersData, gameMode);
             }
 
             // Get defaults to 0, so a missing camp value counts as 0 and two missing values make a
@@ -459,9 +491,6 @@
             if (playerIsMain)
             {
                 TerritoryBattleRwdCfgData territoryBattleRwdCfgData = CfgDataCollection.GetTerritoryBattleRwdCfgData(); 
-                // Gold per kill for this territory level, read once; for example, 3 kills at 50
-                // give a killGold of 150.
-                var killReward = territoryBattleRwdCfgData.GetCfgValue(territoryLevel,"kg"); 
                 if (eventsData != null) 
                 {
                     foreach (var raw in eventsData)
@@ -470,9 +499,15 @@
                         if (it != null && it.Get("e", 0) == 100 && it.Get("p1", 0) == curPlayerHashCode)
                         {
                             killNum++;
-                            killGold += killReward;
                         }
                     }
+                }
+
+                // Gold per kill for this territory level, read only when there are kills to pay
+                // for; for example, 3 kills at 50 give a killGold of 150.
+                if (killNum > 0)
+                {
+                    killGold = killNum * territoryBattleRwdCfgData.GetCfgValue(territoryLevel, "kg");
                 }
 
                 // Red reads the attacker keys and every other camp reads the defender keys. Each
@@ -582,7 +617,7 @@
         /// </summary>
         public void AddReward(string costType, int costValue)
         {
-            var costData = Rewards.Find(o => o.CostType == costType);
+            var costData = FindReward(costType);
             if (costData != null)
             {
                 costData.CostValue += costValue;
@@ -616,7 +651,7 @@
         /// </summary>
         public int GetRewardCnt(string costType)
         {
-            var costData = Rewards.Find(o => o.CostType == costType);
+            var costData = FindReward(costType);
             if (costData != null)
             {
                 return costData.CostValue;
@@ -638,6 +673,23 @@
                     Rewards.RemoveAt(i);
                 }
             } 
+        }
+
+        /// <summary>
+        /// Returns the first entry of the type, or null when there is none. The plain loop avoids
+        /// the closure and delegate that a capturing lambda would allocate on every call.
+        /// </summary>
+        private ResCost FindReward(string costType)
+        {
+            for (var i = 0; i < Rewards.Count; i++)
+            {
+                if (Rewards[i].CostType == costType)
+                {
+                    return Rewards[i];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
